The atmosphere filter's label and its search code describe one choice, yet every method that changes the choice writes the two by hand. The default label 环境 is typed out in four places, the whole reset is repeated in both clear methods, and the checked items are worked out three times in a single selection. Changing the default text or the reset rule means finding every copy, and a missed one leaves the label disagreeing with the search. Please remove the repetition. Labels, codes, and when a search runs must stay exactly as they are.

The view model holds two values that must always agree: AtmosphereStr, the text the user reads, and light_atmosphere on the image panel's search condition, the code the search uses. SelectAtmosphere, ClearSelect and UIClearSelect each assign both, and each spells out the pair itself. Nothing in the code says the two belong together, so the agreement rests on every method remembering to do both halves.

The repetition comes in three layers. The literal 环境 stands in the constructor, in the empty branch of SelectAtmosphere and in both clear methods. The sequence of unchecking everything, restoring the label and emptying the code is the same in both clear methods. Inside SelectAtmosphere the IsCheck filter runs once for Any, once for the names and once for the IDs, while an empty code variable declared at the top quietly covers the case where nothing is checked. That last part is the hardest to read, because the else branch shows only the label and the reader has to look back to learn what the code becomes.

I give the default text one constant and the pair one small method, SetFilter, which takes a label and a code and writes both. A second private method, UncheckAll, clears the check marks and then calls SetFilter with the default label and an empty code. SelectAtmosphere collects the checked items once into a list and calls SetFilter in either branch, so each outcome states its label and its code side by side and the mutable local disappears.

The tempting shortcut is to have UIClearSelect call ClearSelect and then search. I don't want that, because ClearSelect does more than the reset: it writes a debug line, and it has an early return ahead of the reset that UIClearSelect lacks. UIClearSelect goes straight to ForEachEx on the list today, and whatever that extension does with a missing list should remain what happens. Sharing only the steps the two really have in common leaves the early return with ClearSelect and the search with UIClearSelect. Another option is to recompute label and code from the list after unchecking, but that would make clearing depend on enumerating the list again, which the present reset doesn't do.

Take two checked items, Name A with ID 1 and Name B with ID 3. Today Any is true, the label becomes "A,B", the code becomes "1,3", and a search follows. With the new code the collected list has two entries, SetFilter receives "A,B" and "1,3", and the same search follows. If the user then unchecks both and SelectAtmosphere runs again, today's code sets the label to 环境 and leaves the code at its initial empty string; the new code passes exactly those two values to SetFilter. Items keep their list order in both versions, since the filter and the joins preserve it.

The order of the writes also holds. The label is still assigned before the condition in all three methods, and the search in SelectAtmosphere and UIClearSelect still starts only after both are in place. One small shift is that the ID string is now built before the label is assigned rather than after; that matters only if something reacting to the label change altered the check marks, which would be surprising. The constructor keeps writing the backing field directly rather than going through the property, so construction behaves as it does now.

The public methods keep their names and signatures, which matters because the view probably binds to them by name. The constructor signature is untouched too, so NewOnlineResViewModel can go on creating this object with its data type and itself. The new members are private. The comment explaining the default label moves to the constant, where it describes every use, and the remark about an empty code dropping the filter moves into the branch where that happens.

Tests should pin the pairs rather than the helpers: two checked items give "A,B" with "1,3", no checked items give 环境 with an empty code, and either clear method on a loaded list leaves every item unchecked with that same default pair. They should also confirm that ClearSelect starts no search while UIClearSelect starts one, since that is one difference a careless merge of the two could lose.

@@ -20,14 +20,15 @@
     {
         PelneZa.DataType _dataType;
         NewOnlineResViewModel _newOnlineResVM;
+        // Label shown when nothing is checked: the starting text, restored by both clear paths and
+        // by an empty selection.
+        const string DefaultLabel = "环境";
 
         public AtmosphereViewModel(PelneZa.DataType dataType,NewOnlineResViewModel newOnlineResVM)
         {
             _dataType = dataType;
             _newOnlineResVM = newOnlineResVM;
-            // Starts with the default label shown when nothing is checked; both clear paths and an
-            // empty selection restore it.
-            _atmosphereStr = "环境";
+            _atmosphereStr = DefaultLabel;
         }
         public async void ShowPopup()
         {
@@ -49,21 +50,20 @@
         public async void SelectAtmosphere(PelneZa.Models.LightStyleResult atmosphereInfo)
         {
             Debug.WriteLine(nameof(SelectAtmosphere));
-            string code = "";
             // The argument is not read; the result comes from all checked items. Example: checked
             // Name A, ID 1 and Name B, ID 3 give label "A,B" and code "1,3".
-            if(AtmosphereList.Any(o=>o.IsCheck))
+            var checkedItems = AtmosphereList.Where(o=>o.IsCheck).ToList();
+            if(checkedItems.Count > 0)
             {
-                AtmosphereStr = string.Join(",",AtmosphereList.Where(o=>o.IsCheck).Select(o=>o.Name));
-                code = string.Join(",",AtmosphereList.Where(o=>o.IsCheck).Select(o=>o.ID));
+                SetFilter(
+                    string.Join(",",checkedItems.Select(o=>o.Name)),
+                    string.Join(",",checkedItems.Select(o=>o.ID)));
             }
             else
             {
-                AtmosphereStr = "环境";
+                // An empty code drops the atmosphere filter before searching.
+                SetFilter(DefaultLabel, "");
             }
-            // With nothing checked the code stays empty, which drops the atmosphere filter before
-            // searching.
-            _newOnlineResVM.ImagePanelVm.SearchCondition.light_atmosphere = code;
             await _newOnlineResVM.ImagePanelVm.SearchAsync(null);
         }
         public void ClearSelect()
@@ -75,17 +75,25 @@
             {
                 return;
             }
-            AtmosphereList.ForEachEx(o=>o.IsCheck=false);
-            AtmosphereStr = "环境";
             // This resets the condition without running a search.
-            _newOnlineResVM.ImagePanelVm.SearchCondition.light_atmosphere = "";
+            UncheckAll();
         }
         public async void UIClearSelect()
         {
+            UncheckAll();
+            await _newOnlineResVM.ImagePanelVm.SearchAsync(null);
+        }
+        // Shared by both clear methods; searching afterwards is left to the caller.
+        void UncheckAll()
+        {
             AtmosphereList.ForEachEx(o=>o.IsCheck=false);
-            AtmosphereStr = "环境";
-            _newOnlineResVM.ImagePanelVm.SearchCondition.light_atmosphere = "";
-            await _newOnlineResVM.ImagePanelVm.SearchAsync(null);
+            SetFilter(DefaultLabel, "");
+        }
+        // The label and the search code describe the same choice, so they are always written together.
+        void SetFilter(string label, string code)
+        {
+            AtmosphereStr = label;
+            _newOnlineResVM.ImagePanelVm.SearchCondition.light_atmosphere = code;
         }
 
         string _atmosphereStr;
